Undo, redo and jumping to a history entry bring back the current settings, but the preset only follows when the chosen entry is itself a preset entry. Stepping back from a newly applied preset to an earlier adjustment leaves the new preset in place beside the old settings. A preset whose values already match the current settings leaves no trace in the history at all. Every move through the history should restore the preset that belonged to that point. An adjustment made after such a matching preset should get its own undo step, and the number of entries should not otherwise change.

Two things need to travel together through the history: the current settings and the preset they were derived from. SelectIndex always copies the stored snapshot into settings.Current, but it writes settings.Preset only when IsPresetEntry accepts the ID of the entry it lands on. For any other entry the preset stays at whatever it was before the move, which is right only if the move did not cross a preset entry.

Take a history of P1, A, P2, where P1 and P2 are preset entries and A is an ordinary adjustment, with the index at 2. Undo calls for index 1. Under the present code Current becomes a clone of A's settings, the ID of A fails the preset test, and Preset keeps the values of P2. A was made on top of P1, so the program now holds A's settings paired with a preset that was only applied later.

Jumping forward fails in the same manner. With P1, A, P2, B and the index at 0, selecting index 3 brings back B's settings but leaves P1 as the preset, because P2 is skipped and B is not a preset entry. Single redo steps happen to get this right, since they land on P2 on the way. So the result depends on the route taken, which an undo list should never allow.

There is a second gap on the recording side. Add appends only when the current settings differ from the entry now current. If somebody adjusts values by hand until they equal a preset and then applies that preset, the settings match and nothing is stored. The preset has still changed, though: the preset panel sends its update with an ID from GetUniquePresetEntry, so the history is told about it and drops the information. Any fix that only looks at stored preset entries would inherit that hole.

The most direct repair is to walk back from the selected index to the nearest preset entry and use its settings. It would work for the two moves above, but the rule would then live in a search that relies on the list's layout. I prefer that each place in the history carries its preset explicitly, so selecting one is a plain lookup and the recording code is the only place that decides which preset applies.

I don't want to change HistoryEntry for this, because other code probably uses it and the association only matters to this class. A small private type, Step, wraps the entry and adds the preset. It exposes ID and Settings by the same names, so the comparison in Add reads as it does now. The list changes its element type, and Count keeps its meaning because there is still one element per entry.

Deciding the preset belongs in CreateStep. A step with a preset ID is its own preset and points at its own snapshot. Any other step takes the preset of the step at CurrentIndex, which at that moment is the step it will follow. Clear can use the same method even though it has just emptied the list, because the ID it passes is a preset ID and that branch reads no earlier step.

Sharing the snapshot object between steps costs no extra clones and is safe as long as nobody outside gets hold of it. Both assignments in SelectIndex therefore keep going through Clone, as today. Sharing also gives a cheap answer to whether two steps belong to the same preset: they hold the same object. I don't need to compare values, and two presets with equal values still count as separate.

That matters because I don't want to write settings.Preset on every move. Today, undoing from one ordinary entry to another under the same preset leaves Preset alone. If some other part of the program replaces Preset without recording it, an unconditional write would start to undo that. So SelectIndex writes it in two cases: when the step reached holds a different preset from the step being left, and when the step reached is a preset entry, which is the existing behaviour.

For a preset that matches the current settings, I considered appending an entry anyway. That would give the user an undo step that changes nothing in the settings, and it would raise Count where it stays put now. Letting the preset take over the current step is better: the count is the same, the settings are equal as far as HistorySettingsEquals is concerned, and the preset is remembered from that point on.

The takeover replaces the ID as well, and this has one effect a caller can notice. With P1, A at index 1, applying a matching preset Q turns the list into P1, Q. Under the present code the list stays P1, A, and a further Add with the ID of A replaces that entry. Afterwards the same call appends, giving P1, Q, A, so the adjustment has its own undo step and undoing it returns to Q. If the old ID stayed, the next adjustment would swallow the place where Q was applied.

Going through the first example again under the new code, undo from index 2 to index 1 leaves P2 and reaches A. A's step holds P1's snapshot, the two objects differ, and Preset becomes a clone of P1. A redo to index 2 restores P2. In the second example the jump from 0 to 3 finds that B holds P2's snapshot, so Preset becomes P2 whatever lies between.

The boundaries need little attention. An index below zero or at or beyond the count still returns before anything is read, so the step being left is looked up only when the list has entries. The base step can be taken over like any other; it remains at index 0 and is still a preset step. Undo, redo and the buttons fed by HasUndo and HasRedo see the same index arithmetic, and the header comment has to describe the new pairing.

Tests should pin down the preset after each kind of move: undo across a preset entry, redo back over it, and a jump that skips one. A further case should apply a matching preset, check that Count is unchanged, then add an adjustment with the earlier ID and check that Count grows by one and that undo gives the matching preset. One more should replace Preset directly and undo between two ordinary entries under the same preset, to confirm it is left alone. Existing cases that clear, add a named adjustment and check Count should hold, since ordinary IDs are still appended under the same condition.

@@ -1,7 +1,10 @@
 /*
- * An undo/redo list of settings snapshots, each stored with an ID. Add drops any redo entries and
- * appends a clone of the current settings only when they differ from the current entry.
- * SelectIndex copies a stored snapshot back into the current settings. A new History starts at
+ * An undo/redo list of settings snapshots, each stored with an ID and with the preset that was in
+ * force at that point. Add drops any redo entries and appends a clone of the current settings only
+ * when they differ from the current entry. A preset that leaves the settings as they are takes over
+ * the current entry instead, so the history still knows about it.
+ * SelectIndex copies a stored snapshot back into the current settings, and restores the preset as
+ * well when the move leads to another preset or to a preset entry. A new History starts at
  * index -1 with no entries, so Clear must run before the first Add, because Add reads
  * history[CurrentIndex].
  */
@@ -23,10 +26,12 @@
     /// <summary>
     /// Not readonly, because Add replaces the list with a truncated copy.
     /// </summary>
-    private List<HistoryEntry> history;
-
-    /// <summary>
-    /// Entries whose ID starts with this prefix also restore the Preset settings when selected.
+    private List<Step> history;
+
+    /// <summary>
+    /// Entries whose ID starts with this prefix put a preset in force, for themselves and for the
+    /// entries after them up to the next such entry. Selecting one always restores the Preset
+    /// settings.
     /// </summary>
     private const string PresetEntry = "Preset";
 
@@ -68,7 +73,8 @@
     public void Clear()
     {
         history.Clear();
-        AddCurrentSettingsToHistory(GetUniquePresetEntry());
+        // The base entry has a preset ID, so CreateStep needs no earlier step to inherit from.
+        history.Add(CreateStep(GetUniquePresetEntry()));
         CurrentIndex = 0;
     }
 
@@ -88,15 +94,33 @@
         // lower.
         if (!settings.Current.HistorySettingsEquals(history[CurrentIndex].Settings, data.Has16BitInput()))
         {
-            AddCurrentSettingsToHistory(id);
+            history.Add(CreateStep(id));
             CurrentIndex++;
         }
-    }
-
-    private void AddCurrentSettingsToHistory(string id)
+        else if (IsPresetEntry(id))
+        {
+            // The settings match, but the preset behind them is a new one, so it takes over the
+            // current step. The old ID goes too: a later Add with that ID appends a step of its own
+            // and does not replace the point where the preset was applied.
+            // Example: entries [P, A] at index 1; a matching preset Q gives [P, Q], still at index 1.
+            history[CurrentIndex] = CreateStep(id);
+        }
+    }
+
+    /// <summary>
+    /// Builds a step from the current settings without storing it. A step with an ordinary ID
+    /// inherits the preset of the step at CurrentIndex, so that step must exist.
+    /// </summary>
+    private Step CreateStep(string id)
     {
         // Stores the result of Clone, not the live Current object.
-        history.Add(new HistoryEntry { Settings = settings.Current.Clone(), ID = id });
+        var entry = new HistoryEntry { Settings = settings.Current.Clone(), ID = id };
+
+        // A preset entry is its own preset. Other entries share the snapshot object of the preset
+        // they were made under, which lets SelectIndex tell presets apart by reference.
+        HistorySettings preset = IsPresetEntry(id) ? entry.Settings : history[CurrentIndex].Preset;
+
+        return new Step(entry, preset);
     }
 
     public void Undo()
@@ -121,14 +145,20 @@
         if (index < 0 || index >= history.Count)
             return;
 
+        Step left = history[CurrentIndex];
+        Step selected = history[index];
         CurrentIndex = index;
-        HistorySettings selected = history[CurrentIndex].Settings;
+
         // Current receives a clone, so the stored entry object itself is not handed out.
-        settings.Current = selected.Clone();
-
-        // A preset entry also overwrites Preset, using a separate clone.
-        if (IsPresetEntry(history[CurrentIndex].ID))
-            settings.Preset = selected.Clone();
+        settings.Current = selected.Settings.Clone();
+
+        // Preset is overwritten when the move crosses into the range of another preset, in either
+        // direction and over any distance, and when a preset entry itself is selected. A move
+        // between ordinary entries of the same preset leaves it alone.
+        // Example: entries [P1, A, P2]; going from index 2 to index 1 brings P1 back.
+        bool presetDiffers = !ReferenceEquals(left.Preset, selected.Preset);
+        if (presetDiffers || IsPresetEntry(selected.ID))
+            settings.Preset = selected.Preset.Clone();
     }
 
     public void HandleHistoryEvent(HistoryEventArgs args)
@@ -152,4 +182,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// One place in the history: the stored entry together with the preset in force there.
+    /// </summary>
+    private sealed class Step(HistoryEntry entry, HistorySettings preset)
+    {
+        public string ID => entry.ID;
+
+        public HistorySettings Settings => entry.Settings;
+
+        /// <summary>
+        /// The snapshot of the preset entry this step belongs to. Steps under the same preset share
+        /// one object, so it must be cloned before it leaves the history.
+        /// </summary>
+        public HistorySettings Preset { get; } = preset;
+    }
 }
